The weapon change list for a character slot can show the same weapon twice. When the player owns a weapon with the same id as the slot's default weapon, the list holds the owned entry without the default mark and, at the end, the default entry with it. The player cannot tell why there are two or which to pick.

Each weapon should be offered once. When the slot's default is on offer, it should stand in for the owned copy, keeping its mark and its place at the end. When the default is not on offer, the owned copy should still appear. The rules on equipped weapons should give the same results as now.

getWeaponList starts from the base list and narrows it in stages. It first drops every entry whose WeaponId equals the player's equipped one. Then it walks the slots from 1 to LimitSlot and, for each character that is not the player, drops the entries matching that character's WeaponId. Only after that does it ask createDefaultWeapon for the slot's default and append it when IsExist is true.

The gap sits between those last two steps. Nothing compares the default with what is left in the list. If the player owns a weapon with the default's id and nobody has it equipped, it passes both filters, and the default is then appended beside it. The panel treats the id as the identity of a weapon everywhere else, so by its own measure the list holds one weapon twice, once with DefaultMark set by this class and once as a plain owned entry.

Take owned ids 101, 205 and 310, with the player holding 101, a slot character holding 310, and a default of 205 that fits the current attribute. Today 101 goes in the first pass and 310 in the slot loop, 205 survives, and the default 205 is appended, so the result is 205 and then 205 with the mark. With the new lines, 205 is dropped in the same pass as the other two, and the result is the single marked 205.

Now take the same owned weapons when createDefaultWeapon returns WeaponData.None, for instance because the default's attribute differs from currentAttribute. Today the result is the owned 205 alone, and it has to remain so. That is why the comparison with the default is guarded by dw.IsExist: a default that is not going to be offered must not remove anything from the player's stock.

I have to choose which of the two entries survives. Skipping the append when an owned copy exists would be the smaller change, but it would lose the mark, and the mark is what tells the player that this is the slot's own weapon. Keeping the default entry also keeps its position at the end, which is where it goes now. Setting DefaultMark on the owned object is worse still, because that object probably belongs to shared data and the mark could then show up in other lists.

The simplest way to write this would be a third RemoveAll next to the two that exist. I prefer to bring the conditions together, since the slot loop already runs a full RemoveAll for every character it finds, and one more pass would spread the question of what may be offered even further. One pass with one predicate answers it in one place: an entry goes if somebody has it equipped, or if the default is about to replace it.

For that, the slot characters have to be known before the pass starts. getSlotMembers gathers them with the same bounds and the same test as the present loop, skipping null and the player, so each slot is still looked up once per build of the list. isEquipped then compares a weapon with the player's id and with each gathered character's id. I keep the characters rather than a set of ids, because the comparison then stays the plain equality the code uses now.

The moment at which the default is created matters a little. It has to exist before the removal, so it moves up, but I leave it after the base call. createDefaultWeapon reads currentAttribute, and the base method may well be involved in preparing the panel's state; putting the default first would be a needless bet on that. When the base list is null, the empty replacement list is still created and the default is still appended to it.

One case I deliberately leave alone is a default whose id is already equipped by someone. Today the owned entry is removed and the default is offered anyway, and the new lines do the same. Refusing it looks tempting given the header's rule, but the gathered characters probably include the one whose slot is being changed, and two slots might share a default id. Blocking it could stop a character from going back to its own weapon, so the header should say plainly that the default is offered regardless.

The root class adds this panel and calls Initialize with the slot, the equipped weapon and the two delegates; none of that changes. The one visible difference for the decision delegate is that, for a duplicated id, it can only receive the marked entry. It probably works from the id, in which case both entries mean the same to it, but that is worth checking.

A test should pin down four lists: an owned copy together with an offered default gives one marked entry at the end; an owned copy without an offered default gives the plain entry; weapons held by the player or a slot character stay out; and a null base list with a valid default gives just that default. The remaining owned weapons should also keep their relative order, which RemoveAll preserves.

@@ -1,8 +1,10 @@
 /*
  * Weapon choice list for a character slot, built on the general weapon change list. It removes
  * weapons already equipped by the player or by any non-player slot character, so one weapon cannot
- * be used twice. It then adds the slot's own default weapon when that weapon fits. slotPC is
- * stored before the base Initialize runs, because createDefaultWeapon reads it.
+ * be used twice. It then adds the slot's own default weapon when that weapon fits, whether or not
+ * someone has the same id equipped. An owned weapon with the same id as the added default is left
+ * out, so the list shows it once, as the default. slotPC is stored before the base Initialize
+ * runs, because createDefaultWeapon reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +28,24 @@
     }
 
     /// <summary>
-    /// 所持している武器リストの取得
+    /// 所持している武器リストの取得（初期武器と同じ武器は初期武器側のみ表示）
     /// </summary>
     protected override List<WeaponData> getWeaponList()
     {
         List<WeaponData> itemList = base.getWeaponList();
+        // The default is created before filtering, because it replaces an owned copy of itself.
+        WeaponData dw = this.createDefaultWeapon();
         if (itemList != null)
         {
-            // プレイヤー武器を省く
+            // 装備中の武器と、初期武器と重複する武器を省く
+            List<HumanData> members = this.getSlotMembers();
             itemList.RemoveAll(
                 delegate (WeaponData f)
                 {
-                    // Removes every weapon whose id matches the player's equipped weapon id.
-                    return (f.WeaponId == this.playerData.WeaponId);
+                    return this.isEquipped(f, members)
+                        || (dw.IsExist == true && f.WeaponId == dw.WeaponId);
                 }
                 );
-
-            // スロット上の武器全て
-            for (int i = 1; i <= WorldData.SaveData.LimitSlot; ++i)
-            {
-                HumanData hd = WorldData.SaveData.GetSlotWrapHuman(i);
-                if (hd != null && hd.IsPlayer == false)
-                {
-                    itemList.RemoveAll(
-                        delegate (WeaponData f)
-                        {
-                            return (f.WeaponId == hd.WeaponId);
-                        }
-                    );
-                }
-            }
         }
         else
         {
@@ -63,14 +53,47 @@
             itemList = new List<WeaponData>();
         }
         
-        // 初期武器
-        WeaponData dw = this.createDefaultWeapon();
+        // 初期武器は末尾に追加
         if (dw.IsExist == true)
         {
             itemList.Add(dw);
         }
 
         return itemList;
+    }
+
+    /// <summary>
+    /// スロット上のキャラクターを取得（プレイヤーは除く）
+    /// </summary>
+    private List<HumanData> getSlotMembers()
+    {
+        List<HumanData> members = new List<HumanData>();
+        for (int i = 1; i <= WorldData.SaveData.LimitSlot; ++i)
+        {
+            HumanData hd = WorldData.SaveData.GetSlotWrapHuman(i);
+            if (hd != null && hd.IsPlayer == false)
+            {
+                members.Add(hd);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// プレイヤーまたはスロット上のキャラクターが装備中かどうか
+    /// </summary>
+    private bool isEquipped(WeaponData weapon, List<HumanData> members)
+    {
+        if (weapon.WeaponId == this.playerData.WeaponId)
+        {
+            return true;
+        }
+        return members.Exists(
+            delegate (HumanData hd)
+            {
+                return (weapon.WeaponId == hd.WeaponId);
+            }
+            );
     }
 
     /// <summary>
@@ -87,8 +110,8 @@
             if (dw.IsExist == true && dw.Attribute == this.currentAttribute)
             {
                 // Marks the entry as the slot's default weapon. It is returned only when its
-                // attribute matches currentAttribute; otherwise None is returned and nothing is
-                // added.
+                // attribute matches currentAttribute; otherwise None is returned, nothing is
+                // added and no owned copy is left out in its favour.
                 dw.DefaultMark = true;
                 return dw;
             }
